Text in cells gives a cell to every UTF-16 code unit instead of every character a reader sees. An emoji or other supplementary character is cut into two halves in neighbouring cells, and a letter written with a combining accent loses the accent to the next cell. Alignment, word wrapping and right-to-left order are counted in the same units, so they go wrong as well. Each visible character, with its marks, should take exactly one cell in both the default and continuous modes. Text made of plain single-unit characters, including line breaks in continuous mode, should look as it does now.

The weakness sits in what this visual treats as a character. In the grid branch the label text is `new string(lineStr[letterPosition], 1)`, and in the continuous branch it is `new string(text[ctr], 1)`. Both take one `char`, which is one UTF-16 code unit. For basic Latin text that equals one letter, but for a supplementary character it is half of a surrogate pair, and for a decomposed accented letter it is either the bare letter or the bare mark.

The damage goes beyond the glyph itself. The padding for centre and right alignment comes from `lineStr.Length`, the word wrap test compares `lineStr.Length` with `count.Width`, and right-to-left order picks positions in the same string. Every one of these counts code units while the grid counts cells, so a line with such characters is treated as longer than it looks.

Take a right-aligned line in a grid of 4 columns, holding the word "été" with each é written as e followed by U+0301. The string has 5 units, so `tabs` is 4 - 5 = -1 and no padding is added. The four cells show e, a lone accent, t and e, and the last accent never reaches a cell in that row. Counted as a reader counts, the line has 3 elements, `tabs` is 1, and the cells hold a space, é, t and é.

Right-to-left is worse, because it reads the units backwards. With 4 columns, left alignment and the text a, an emoji, b, the present lines put b in the first column, then the low surrogate, then the high surrogate, then a. Neither half is a valid character alone. With whole elements there are only 3 of them, so column 0 stays an empty filled cell and the next three show b, the emoji and a.

The standard library already knows where these boundaries are. `StringInfo.GetTextElementEnumerator` in `System.Globalization` walks a string in text elements and keeps surrogate pairs and combining sequences together. How far it goes with joined emoji sequences depends on the runtime: newer ones follow the full grapheme rules, older ones cover less. I prefer that to checking `char.IsHighSurrogate` by hand, which would rescue pairs but leave combining marks stranded.

The smallest alternative is to fix only the two label texts and keep the strings elsewhere. That does not hold up, because padding, wrapping and right-to-left all index into the line, and each would need its own mapping from cell to string offset. Turning each line into an array of elements once lets the same arithmetic stay in place: `Length`, indexing and range slicing all exist on `string[]`, and a cell index is then an element index.

The conversion belongs right after the splitting is done. At that point `lines` still holds strings, trimmed by `StiTextInCellsHelper.TrimEndWhiteSpace`, and that helper takes the string it is given today. I leave that stage alone and derive `rows` from it with `ConvertAll`. The wrap loop then works on `rows`, inserting the remainder of a broken row after it exactly as it does with strings now.

The whitespace tests in the wrap code use `char.IsWhiteSpace` on single characters, so they need an element version. `string.IsNullOrWhiteSpace` gives the same answer for a one-unit element and never meets an empty element from the enumerator. A space carrying a combining mark stops counting as a break point, which is reasonable since it shows something. The loop that skips spaces forward still depends on the row ending in something other than whitespace; trimming should secure that, since a final non-whitespace unit makes the final element non-whitespace too.

Continuous mode has one trap. It does no splitting on newlines, so today a carriage return and a line feed each take a cell of their own. Newer runtimes treat the pair "\r\n" as a single text element, which would pull all following text one cell to the left. Nobody asks for that shift, so the splitting helper separates that pair again. For the text "A\r\nB" the letter B stays in the fourth cell, as it is now.

Padding also deserves care. The present code prepends real spaces, so the padded columns receive a label containing a space. With an underlined or struck-out font that label may well show a decoration, so leaving those columns without a label could alter the picture. I therefore fill the front of a new array with " " elements and copy the row behind them, which keeps a label in the same columns for plain text.

Both modes build the background rectangle and the label with the same statements, and both would need the same correction. I move that into one `DrawCell` method taking the rectangle and the letter, with null meaning an empty cell. The rectangle is added first and the label second, so the order of children is unchanged, and the font size is still the component's size times 4 / 3.0. `fontSizeFirst` then has no remaining use, and reading the size inside the method is simpler than passing it along.

Empty and missing text keep their behaviour. The grid branch adds an empty line when nothing was collected, which becomes an array of length 0 and, unless centre or right alignment pads it with spaces, yields only backgrounds. The continuous branch now checks `text != null` before reading; the splitting helper turns null into an empty string instead, so `letters` is empty and every cell gets a background alone. An unpaired surrogate in bad input still comes out as an element of its own, so it takes one cell as before.

Cell geometry does not move. The rectangles are built from the same `x`, `y`, `cellWidth` and `cellHeight`, and the step to the next cell is the same sum with `horSpacing`. A wide emoji can still be broader than a narrow cell, but the label keeps the width of the cell and centres its text as today. Plain text therefore produces the same rectangles and labels in the same sequence.

A test should read the `TextBlock` children in order and compare their texts. Useful cases are an emoji and a decomposed accent in both modes, right alignment and right-to-left with those inputs, and a word wrap where the line fits in elements but not in code units: the decomposed "été" in 4 columns should stay on one row, where the present length of 5 sends it into the wrapping code. Alongside them, a plain ASCII line with padding and a continuous text containing "\r\n" should pin the output that must not change.

@@ -17,6 +17,7 @@
 using Stimulsoft.Report.Viewer.Avalonia.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Stimulsoft.Report.Viewer.Avalonia.Visuals;
 
@@ -24,6 +25,60 @@
 {
     StiTextInCells textInCells;
     #region Methods
+    // Splits text into the characters a reader sees: a surrogate pair, or a letter with its
+    // combining marks, is one element. "\r\n" is kept as two elements, because each control
+    // character takes its own cell in continuous mode.
+    private static string[] SplitTextElements(string text)
+    {
+        var elements = new List<string>();
+        var enumerator = StringInfo.GetTextElementEnumerator(text ?? string.Empty);
+        while (enumerator.MoveNext())
+        {
+            string element = enumerator.GetTextElement();
+            if (element == "\r\n")
+                elements.AddRange(new[] { "\r", "\n" });
+            else
+                elements.Add(element);
+        }
+        return elements.ToArray();
+    }
+
+    // Every cell gets a background rectangle; a null letter leaves it without a label.
+    private void DrawCell(Rect rect, string letter)
+    {
+        Children.Add(new Rectangle()
+        {
+            Width = rect.Width,
+            Height = rect.Height,
+            RenderTransform = new TranslateTransform(rect.X, rect.Y),
+            Fill = textInCells.Brush.ToBrush(false)
+        });
+
+        if (letter == null)
+            return;
+
+        var lbl = new TextBlock()
+        {
+            Text = letter,
+            Width = rect.Width,
+            TextAlignment = TextAlignment.Center,
+            FontFamily = new FontFamily(textInCells.Font.Name),
+            FontSize = textInCells.Font.Size * 4 / 3.0,
+            Foreground = textInCells.TextBrush.ToBrush(false)
+        };
+        if (textInCells.Font.Bold) lbl.FontWeight = FontWeight.SemiBold;
+        if (textInCells.Font.Italic) lbl.FontStyle = FontStyle.Italic;
+        if (textInCells.Font.Strikeout) lbl.AddTextDecorations(TextDecorations.Strikethrough);
+        if (textInCells.Font.Underline) lbl.AddTextDecorations(TextDecorations.Underline);
+        // Measuring against a large bound gives DesiredSize before layout, so the label can be
+        // centred vertically in its cell immediately.
+        lbl.Measure(new Size(999, 999));
+        lbl.InvalidateArrange();
+        lbl.RenderTransform = new TranslateTransform(rect.Left, rect.Top + ((rect.Height - lbl.DesiredSize.Height) / 2.0));
+
+        Children.Add(lbl);
+    }
+
     private void DrawTextInCells()
     {
         // Half the border thickness, scaled by page zoom; the first cell starts this far in from
@@ -49,8 +104,6 @@
 
         if (cellWidth > Width) cellWidth = Width;
         if (cellHeight > Height) cellHeight = Height;
-
-        double fontSizeFirst = textInCells.Font.Size;
 
         if (!textInCells.ContinuousText)
         {
@@ -101,6 +154,9 @@
 
             if (lines.Count == 0)
                 lines.Add(line);
+
+            // From here on a line is an array with one text element per cell.
+            var rows = lines.ConvertAll(SplitTextElements);
             #endregion
 
             #region WordWrap
@@ -108,9 +164,9 @@
             // next and breaks it again if it is still too long.
             if (textInCells.WordWrap)
             {
-                for (var index = 0; index < lines.Count; index++)
-                {
-                    var lineStr = lines[index];
+                for (var index = 0; index < rows.Count; index++)
+                {
+                    var lineStr = rows[index];
                     if (lineStr.Length > count.Width)
                     {
                         // Leading whitespace and the first word get index 0. Each later whitespace
@@ -119,12 +175,12 @@
                         int[] numWords = new int[lineStr.Length];
                         int numWord = 0;
                         int i = 0;
-                        for (; i < lineStr.Length && char.IsWhiteSpace(lineStr[i]); i++)
+                        for (; i < lineStr.Length && string.IsNullOrWhiteSpace(lineStr[i]); i++)
                             numWords[i] = numWord;
 
                         for (int j = i; j < lineStr.Length; j++)
                         {
-                            if (char.IsWhiteSpace(lineStr[j])) numWord++;
+                            if (string.IsNullOrWhiteSpace(lineStr[j])) numWord++;
                             numWords[j] = numWord;
                         }
 
@@ -142,18 +198,18 @@
                             // becomes "abc" and "de".
                             if (numWords[breakPos] == numWords[breakEnd])
                             {
-                                while (!char.IsWhiteSpace(lineStr[breakPos])) breakPos--;
+                                while (!string.IsNullOrWhiteSpace(lineStr[breakPos])) breakPos--;
                                 breakEnd = breakPos++;
-                                while (char.IsWhiteSpace(lineStr[breakEnd])) breakEnd--;
+                                while (string.IsNullOrWhiteSpace(lineStr[breakEnd])) breakEnd--;
                             }
                             else
                             {
-                                while (char.IsWhiteSpace(lineStr[breakPos])) breakPos++;
+                                while (string.IsNullOrWhiteSpace(lineStr[breakPos])) breakPos++;
                             }
                         }
 
-                        lines[index] = lineStr[..(breakEnd + 1)];
-                        lines.Insert(index + 1, lineStr[breakPos..]);
+                        rows[index] = lineStr[..(breakEnd + 1)];
+                        rows.Insert(index + 1, lineStr[breakPos..]);
                     }
                 }
             }
@@ -163,7 +219,7 @@
             // Lines beyond the row count are not drawn; rows without a line still get empty cells.
             for (int cy = 0; cy < count.Height; cy++)
             {
-                string lineStr = cy < lines.Count ? lines[cy] : string.Empty;
+                string[] lineStr = cy < rows.Count ? rows[cy] : Array.Empty<string>();
                 int tabs = 0;
                 // Alignment pads with leading spaces. In 4 columns, "ab" becomes " ab" when
                 // centred (integer halving) and "  ab" when right-aligned. A line as wide as the
@@ -175,49 +231,22 @@
                     tabs = (int)count.Width - lineStr.Length;
 
                 if (tabs > 0)
-                    lineStr = new string(' ', tabs) + lineStr;
+                {
+                    var padded = new string[tabs + lineStr.Length];
+                    Array.Fill(padded, " ", 0, tabs);
+                    lineStr.CopyTo(padded, tabs);
+                    lineStr = padded;
+                }
 
                 var x = border;
                 for (int cx = 0; cx < count.Width; cx++)
                 {
                     var rect = new Rect(x, y, cellWidth, cellHeight);
-
-                    // Every grid cell gets a background rectangle, even when no character lands in
-                    // it.
-                    Children.Add(new Rectangle()
-                    {
-                        Width = rect.Width,
-                        Height = rect.Height,
-                        RenderTransform = new TranslateTransform(rect.X, rect.Y),
-                        Fill = textInCells.Brush.ToBrush(false)
-                    });
 
                     // Right-to-left reads the padded line backwards, so column 0 shows the
                     // character at index count.Width - 1 if the line reaches that far.
                     int letterPosition = textInCells.RightToLeft ? (int)count.Width - cx - 1 : cx;
-                    if (letterPosition < lineStr.Length)
-                    {
-                        var lbl = new TextBlock()
-                        {
-                            Text = new string(lineStr[letterPosition], 1),
-                            Width = rect.Width,
-                            TextAlignment = TextAlignment.Center,
-                            FontFamily = new FontFamily(textInCells.Font.Name),
-                            FontSize = fontSizeFirst * 4 / 3.0,
-                            Foreground = textInCells.TextBrush.ToBrush(false),
-                        };
-                        if (textInCells.Font.Bold) lbl.FontWeight = FontWeight.SemiBold;
-                        if (textInCells.Font.Italic) lbl.FontStyle = FontStyle.Italic;
-                        if (textInCells.Font.Strikeout) lbl.AddTextDecorations(TextDecorations.Strikethrough);
-                        if (textInCells.Font.Underline) lbl.AddTextDecorations(TextDecorations.Underline);
-                        // Measuring against a large bound gives DesiredSize before layout, so the
-                        // label can be centred vertically in its cell immediately.
-                        lbl.Measure(new Size(999, 999));
-                        lbl.InvalidateArrange();
-                        lbl.RenderTransform = new TranslateTransform(rect.Left, rect.Top + ((rect.Height - lbl.DesiredSize.Height) / 2.0));
-
-                        Children.Add(lbl);
-                    }
+                    DrawCell(rect, letterPosition < lineStr.Length ? lineStr[letterPosition] : null);
 
                     x += cellWidth + horSpacing;
                 }
@@ -230,8 +259,9 @@
             double firstY = border;
             bool newLine = true;
             int ctr = 0;
-
-            // Continuous mode puts text[ctr] in each successive cell, with no splitting on
+            string[] letters = SplitTextElements(text);
+
+            // Continuous mode puts letters[ctr] in each successive cell, with no splitting on
             // newlines and no word breaking.
             while (true)
             {
@@ -241,35 +271,7 @@
                 // out, filling the area.
                 if (rect.Right + horSpacing < Width || newLine)
                 {
-                    Children.Add(new Rectangle()
-                    {
-                        Width = rect.Width,
-                        Height = rect.Height,
-                        RenderTransform = new TranslateTransform(rect.X, rect.Y),
-                        Fill = textInCells.Brush.ToBrush(false)
-                    });
-
-                    if (text != null && ctr < text.Length)
-                    {
-                        var lbl = new TextBlock()
-                        {
-                            Text = new string(text[ctr], 1),
-                            Width = rect.Width,
-                            TextAlignment = TextAlignment.Center,
-                            FontFamily = new FontFamily(textInCells.Font.Name),
-                            FontSize = fontSizeFirst * 4 / 3.0,
-                            Foreground = textInCells.TextBrush.ToBrush(false)
-                        };
-                        if (textInCells.Font.Bold) lbl.FontWeight = FontWeight.SemiBold;
-                        if (textInCells.Font.Italic) lbl.FontStyle = FontStyle.Italic;
-                        if (textInCells.Font.Strikeout) lbl.AddTextDecorations(TextDecorations.Strikethrough);
-                        if (textInCells.Font.Underline) lbl.AddTextDecorations(TextDecorations.Underline);
-                        lbl.Measure(new Size(999, 999));
-                        lbl.InvalidateArrange();
-                        lbl.RenderTransform = new TranslateTransform(rect.Left, rect.Top + ((rect.Height - lbl.DesiredSize.Height) / 2.0));
-
-                        Children.Add(lbl);
-                    }
+                    DrawCell(rect, ctr < letters.Length ? letters[ctr] : null);
 
                     firstX = firstX + cellWidth + horSpacing;
                     ctr++;
